The controller program id can only be sent as a decimal string. Program ids are often written in hexadecimal, so a client sending "0x1A2B" gets a failed call. The service should also accept a "0x"-prefixed hex id, with the same 16-bit limit, while decimal ids keep working.

SetControllerProgId takes the program id as text from the request and passes `ushort.Parse(request.ProgId)` to `_controllerManager.SetProgId`. That call only accepts decimal digits. A client that copies an id from tooling or documentation in hexadecimal form, such as "0x1A2B", gets a FormatException, and the call fails before any program id is set. The request field is already a string, so the wire format can carry either notation. Only the server-side parsing limits it.

I will move the parsing into a small private static helper next to the RPC. If the text starts with "0x" in either case, the helper parses the rest as hexadecimal using `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it falls back to the existing `ushort.Parse(progId)`, so decimal input behaves exactly as it does today, including its culture and whitespace handling. I considered `Convert.ToUInt16(text, 16)`, but it handles an empty string awkwardly and would mix two parsing APIs. Keeping both branches on `ushort.Parse` means out-of-range input throws an OverflowException in both forms, and malformed input throws a FormatException in both forms. Adding the helper needs a `System.Globalization` import. The RPC's doc comment and inline comment have to describe both forms.

Examples. "4660" gives 4660 today and still gives 4660. "0x1A2B" throws a FormatException today and will give 6699. "0X1a2b" will also give 6699, because both the prefix and the hex digits are case-insensitive. "0x10000" will throw an OverflowException, just as "70000" does now. A bare "0x" leaves nothing after the prefix and throws a FormatException. A hex id with surrounding spaces is not trimmed: it does not match the prefix and then fails the decimal parse. Protobuf strings are never null, so the helper needs no null handling.

Tests should cover decimal input unchanged, both prefix cases, the 0xFFFF upper bound, overflow just above it, and an empty hex part. Each should check that `SetProgId` is not called when parsing fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,14 +43,27 @@
         }
 
         /// <summary>
-        /// ushort.Parse throws for text that is not a whole number from 0 to 65535, so "70000"
-        /// fails the call before any program id is set.
+        /// The program id may be decimal or hexadecimal with a "0x" prefix. Text that is not a
+        /// number from 0 to 65535 throws, so "70000" or "0x10000" fails the call before any
+        /// program id is set.
         /// </summary>
         public override Task<SetProgIdResponse> SetControllerProgId(SetProgIdRequest request, Grpc.Core.ServerCallContext context)
         {
             // The program id travels as text and is parsed into a 16-bit number.
-            _controllerManager.SetProgId(request.Index, ushort.Parse(request.ProgId));
+            _controllerManager.SetProgId(request.Index, ParseProgId(request.ProgId));
             return Task.FromResult(new SetProgIdResponse());
+        }
+
+        /// <summary>
+        /// Reads a program id written in decimal, or in hexadecimal after a "0x" or "0X" prefix.
+        /// </summary>
+        private static ushort ParseProgId(string progId)
+        {
+            if (progId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.Parse(progId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return ushort.Parse(progId);
         }
 
         public override Task<DumpNetworkEntitiesResponse> DumpNetworkEntities(DumpNetworkEntitiesRequest request, ServerCallContext _)
